Tags whose text sits to the left of the landing drift away from their leader when the text is more than one plain line. The room set aside is taken from the raw string, so a tag with line breaks, a colour or font code, underlining or a \U+ character is pushed much further left than its visible text needs, leaving a gap that makes it hard to see which leader it belongs to. Such tags should end just short of the landing, as plain ones do. Plain one-line tags and tags on the right must stay where they are.

AddTag places the text by its Location, with h / 2 of clearance to the right of the landing or, on the left, far enough back that the text should end h / 2 short of it. The right-hand case needs no width at all. The left-hand case does, and it estimates one as text.Length * h * 0.6. That estimate is the whole cause of the problem: it treats every character of the string as a letter standing on one line.

The string goes straight into Contents, which is MText markup. In that markup \P starts a new line, braces group formatting, codes such as \C1; or \L print nothing, and \U+00B2 prints a single character. The text comes from a command prompt in one place and from a plan tool in another, so breaks and symbols are probably ordinary input, and area tags with a squared sign are an obvious case.

Some numbers, with h at 250. The text DOOR 900\PFIRE RATED has 20 characters, so today it starts 3125 left of the landing, while its longer line is only 10 letters, about 1500 wide. It therefore ends about 1625 short of the landing instead of 125. Measured by its longest line it starts 1625 left and ends at the intended 125. The text {\C1;WET AREA} counts as 14 today and starts 2225 left; with only its 8 readable characters counted it starts 1325 left. And 12 m\U+00B2 goes from 11 characters to 5, so from 1775 to 875.

The file suggests one other route: keep the estimate out of it entirely and anchor the MText by its right edge. That would be more exact, but Location would then mean something different on left-hand tags, every existing plain tag placement would shift by the error in the 0.6 guess, and stacked lines would align on the right instead of the left. I prefer to keep the left anchor and the same letter width and only correct what gets counted. For text with no markup the count equals text.Length, and the arithmetic keeps its order, so those tags land on exactly the same point.

So I add a private LongestLine that walks the string once. A newline character or \P resets the current line; \A, \C, \c, \F, \f, \p and \Q are skipped through their semicolon; the underline, overline and strike toggles, unescaped braces and carriage returns count for nothing; and \U+ with its four digits counts as one. Everything else counts as one, which covers an escaped backslash, an escaped brace and the hard space \~. The 0.6 gets a name, CharWidth, since it is a drafting assumption like the paper text size beside it.

The edges need care. A lone backslash at the end of the string has nothing after it, so it counts as a plain character and does not read past the end. A value code without a semicolon must not swallow the rest or send the index backwards, so the index takes the larger of its own position and the search result, which is -1 when nothing is found. A \U+ cut short at the end simply ends the loop, after being counted. The measuring still happens only on the left branch, so right-hand tags never go through it.

Codes that resize letters, \H, \W and \T, I deliberately leave counted nearly as they are now. Skipping them while still measuring at the tag's own height would make enlarged text come out too short and could run it over the landing. Counting their characters makes the estimate lean long, which costs a gap but is the safer way to be wrong. Stacked fractions lean long for the same reason. Measuring those properly means tracking a height per run, and that is more than this needs.

Tests should pin the Location of left-hand tags: a plain text at its present point, a two-line text set back by its longer line whichever comes first, a coloured text matching its plain equivalent, and a \U+ character counting as one. A trailing backslash and a \C without a semicolon should place a tag without throwing. A right-hand tag with the same marked-up text should stay at h / 2 from the landing.

@@ -13,6 +13,9 @@
     {
         /// <summary>Text and arrow size on paper, in millimetres.</summary>
         private const double PaperText = 2.5;
+
+        /// <summary>Typical letter width, as a share of the text height.</summary>
+        private const double CharWidth = 0.6;
 
         /// <summary>
         /// The drawing's dimension variables for the drafting standard: scaled to the annotation
@@ -43,18 +46,22 @@
             Txn.AppendToModelSpace(tr, db, dim);
         }
 
-        /// <summary>A leader from pt (the arrow) to land, with the text beside the landing.</summary>
+        /// <summary>
+        /// A leader from pt (the arrow) to land, with the text beside the landing. The text is
+        /// MText contents: it may hold line breaks (\P) and formatting codes.
+        /// </summary>
         public static void AddTag(Transaction tr, Database db, Point3d pt, Point3d land, string text)
         {
             LayerStandards.EnsureLayer(tr, db, "A-ANNO");
             double h = PaperText * Config.AnnotationScale;
-            // The text reads away from the arrow: right of a landing right of the point, else left.
+            // The text reads away from the arrow: right of a landing right of the point, else left,
+            // set back by its longest line so that it ends just short of the landing.
             bool right = land.X >= pt.X;
             var label = new MText
             {
                 Contents = text,
                 TextHeight = h,
-                Location = land + new Vector3d(right ? h / 2 : -h / 2 - text.Length * h * 0.6, h / 2, 0),
+                Location = land + new Vector3d(right ? h / 2 : -h / 2 - LongestLine(text) * h * CharWidth, h / 2, 0),
                 Layer = "A-ANNO",
             };
             ObjectId labelId = Txn.AppendToModelSpace(tr, db, label);
@@ -66,5 +73,38 @@
             leader.Annotation = labelId;
             leader.EvaluateLeader();
         }
+
+        /// <summary>
+        /// The number of characters in the longest line of MText contents, as they read on the
+        /// drawing. Codes that resize letters (\H, \W, \T) and stacks are counted as if they were
+        /// read, so that the estimate errs on the long side.
+        /// </summary>
+        private static int LongestLine(string text)
+        {
+            int longest = 0, line = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                bool coded = c == '\\' && i + 1 < text.Length;
+                if (coded) c = text[++i];
+                if (c == (coded ? 'P' : '\n'))
+                {
+                    line = 0;
+                }
+                else if (coded && "ACcFfpQ".IndexOf(c) >= 0)
+                {
+                    // The code's value runs to a semicolon; without one there is nothing to skip.
+                    i = Math.Max(i, text.IndexOf(';', i));
+                }
+                else if ((coded ? "LlOoKk" : "{}\r").IndexOf(c) < 0)
+                {
+                    // \U+XXXX spells a single character.
+                    if (coded && c == 'U' && i + 1 < text.Length && text[i + 1] == '+') i += 5;
+                    line++;
+                    longest = Math.Max(longest, line);
+                }
+            }
+            return longest;
+        }
     }
 }
